Looking up the default state for the type `Opened` yields null, exactly as an unknown value does, and no ready-made state exists for it, unlike `Opening` or `Running`. A source that is open but not yet running therefore cannot be represented by a shared state. `ImageSourceState.Opened` should be available with the description "Opened", and the lookup should return it. Unknown values should still yield null.

`GetDefaultState` promises the standard state for a given type, but its switch contains the arm `ImageSourceStateType.Opened => null`. The comment above it admits that `Opened` has no shared instance and is treated like an unknown value. The neighbouring types `Opening` and `Running` each have a static property with a localized description. The cause is therefore simply that the `Opened` property was never declared, and the switch covers the gap with null. A caller that looks up a perfectly valid type cannot tell it apart from a bad number, and any code that uses the result without a check fails for this one type.

I add a static `Opened` property between `Opening` and `Running`, built the same way as they are, and point the switch arm at it. Creating a new `ImageSourceState` inside the arm would also remove the null, but each call would then return a different object. `ImageSource` compares its current state with `==` against shared instances such as `ImageSourceState.Disposing`, so two separately created `Opened` states would most likely count as different. Mapping `Opened` to `Running` is no better, because the returned state would then carry a type the caller did not ask for.

With the present code, `GetDefaultState(ImageSourceStateType.Opened)` returns null, and `GetDefaultState(ImageSourceStateType.Opening)` returns the shared `Opening` instance. With the change, the first call returns `ImageSourceState.Opened`, whose `Type` is `ImageSourceStateType.Opened` and whose default text is "Opened". The second call returns the same `Opening` instance as before. A number that matches no state type still gives null, so the return type stays nullable and callers must still handle that case. The comment has to change because its statement about `Opened` becomes false, and I document the parameter and the null result on the method so that the remaining meaning of null is clear to callers.

The visible difference for callers is that null no longer stands for `Opened`. If some caller relies on that null to supply its own state, it will now receive the shared one, which is still worth checking across the program. The description uses a new localization key, `LocalizationScope + "Opened"`, with the English default "Opened". Translations probably lack that key for now, in which case I expect the default text to appear, but the behaviour of `LocalizedString` for a missing key should be confirmed. The existing keys and texts of `Opening` and its neighbours are not touched.

A test should check that looking up `Opened` returns the same reference as `ImageSourceState.Opened`, and that two lookups return the same object. It should also check the `Type` of that instance, so that a copied property with the wrong enum value is caught. A further case should pass an undefined enum value and expect null, which fixes the boundary between a known state and an unknown one. Looking up `Opening` and `Running` in the same test guards against mixing up adjacent arms.

@@ -29,6 +29,11 @@
     public static ImageSourceState Opening { get; } = new(ImageSourceStateType.Opening, new LocalizedString(LocalizationScope + "Opening", "Opening"));
 
     /// <summary>
+    ///   содержит состояние <see cref="ImageSourceStateType.Opened"/>.
+    /// </summary>
+    public static ImageSourceState Opened { get; } = new(ImageSourceStateType.Opened, new LocalizedString(LocalizationScope + "Opened", "Opened"));
+
+    /// <summary>
     ///   содержит состояние <see cref="ImageSourceStateType.Running"/>.
     /// </summary>
     public static ImageSourceState Running { get; } = new(ImageSourceStateType.Running, new LocalizedString(LocalizationScope + "Running", "Running"));
@@ -56,16 +61,23 @@
     /// <summary>
     ///   Возвращает стандартное состояние для заданного типа.
     /// </summary>
+    /// <param name="type">
+    ///   The type of the state to look up.
+    /// </param>
+    /// <returns>
+    ///   The shared state of the given type, or <see langword="null"/> if there is no shared
+    ///   state for the value.
+    /// </returns>
     public static ImageSourceState? GetDefaultState(ImageSourceStateType type)
     {
-        // Opened has no shared instance, so it maps to null just like an unknown value; callers
-        // must handle a null result.
+        // Each state type named below maps to its shared instance. Any other value gives null, so
+        // callers must still handle a null result.
         return type switch
         {
             ImageSourceStateType.NotConfigured => NotConfigured,
             ImageSourceStateType.Closed => Closed,
             ImageSourceStateType.Opening => Opening,
-            ImageSourceStateType.Opened => null,
+            ImageSourceStateType.Opened => Opened,
             ImageSourceStateType.Running => Running,
             ImageSourceStateType.Closing => Closing,
             ImageSourceStateType.NoSignal => NoSignal,
